A provider lookup for a service returns at most the maximum number of items, and the count it reports is the size of that shortened list. A caller can neither tell that providers were left out nor ask for the rest. Let callers ask for the results from a given position and, if they wish, in smaller portions, never above today's maximum. The answer should also say how many providers match in total and where the next portion starts, if there is one. Requests that use none of this must get the same items, order and count as now.

The handler fetches a list of relations from the SLA service, maps each one to a GenericInfoList and keeps the first Constants.ValueKeys.MAXITEMS of them. It then sets Count from the list it has just shortened. The comment above that assignment admits the consequence: a service with more providers than MAXITEMS reports MAXITEMS. Everything past the cap is dropped, and nothing in the response says so.

Suppose MAXITEMS were 100 and a service had 130 providers. Today the caller gets the first 100 with Count at 100, which is exactly what a service with 100 providers would give. The remaining 30 can only turn up if someone guesses a Criteria that matches them. That is awkward for a selection list, and worse for code that treats the answer as complete.

Raising the cap would only move the point where this happens and make every response that is cut short today heavier. Changing Count to the full number is tempting, but a caller may well use it as the length of Data, so its meaning should stay as it is. I prefer to add to the contract: Request gets an optional Offset and PageSize, and Response gets TotalCount and NextOffset. With both request values absent, offset is 0 and the page size is MAXITEMS, so Data and Count come out as they do now.

The inputs need a defined meaning at their edges. A negative Offset is read as 0, the same as a missing one. A PageSize that is missing, zero, negative or above MAXITEMS becomes MAXITEMS, so the option can shrink a page but never lift the limit. Falling back on zero matters for more than tidiness: a page of zero items would give a NextOffset equal to the Offset just sent, and a caller looping on it would never finish. Comparing a null int? with a number yields false, so missing values take the fallback without a separate test.

NextOffset is nullable because it carries two facts at once: whether anything remains, and where to resume. It is the offset plus the number of items returned, set only when that is below data.Count. In the example, a first call without paging values gives 100 items, Count 100, TotalCount 130 and NextOffset 100. A call with Offset 100 gives the last 30, Count 30, TotalCount 130 and no NextOffset. An Offset of 500 gives an empty list with TotalCount still 130 and no NextOffset. The addition cannot overflow, since an offset past the end adds zero items.

Paging in memory is the modest choice here. The search call takes the criteria, project, service id and relation type, with no position or size among its arguments, and pushing paging further down would mean changing the ISla contract for one caller. The cost is that each page fetches the full list again, which seems acceptable because the present code already fetches it before cutting it. TotalCount is only as complete as what the SLA service hands back; the existing remark about Count suggests it does not cap the list itself, but that still has to be checked.

Consecutive pages fit together only if the SLA service returns relations in the same order each time. I could sort by name here, but that would change which providers an existing caller sees in the first MAXITEMS, so I keep the order received. Whether that order is stable is probably settled in the service's query and is worth confirming. Providers added or removed between two calls can still shift a page, as with any position-based paging.

The new response members carry DataMember, as the request members do. Response itself has no DataContract attribute, and I leave that alone because marking it depends on how ListDataInfo is declared. I also have to check that ListDataInfo has no member already called TotalCount or NextOffset. The handler is registered in the container by its request and response types, and those names do not change. The opening comment needs adjusting too, since the nullable ProjectId is no longer the only thing besides the relation type that it should mention.

Tests should use a stubbed ISla returning more than MAXITEMS relations. They should pin that a request without paging values gives the first MAXITEMS in the order received with Count equal to MAXITEMS, that following NextOffset visits every provider exactly once and then stops, and that a PageSize of zero or above the cap behaves like none. One case with a list of exactly MAXITEMS should confirm that NextOffset stays null. The search branch deserves one paged case as well, with ProjectId supplied because it is cast to int there.

@@ -1,8 +1,8 @@
 /*
  * Returns the providers related to a service, either all of them or those matching a search text,
- * capped at Constants.ValueKeys.MAXITEMS. It takes the same path through the SLA service as the
- * organizational area lookup. The differences are RenlazaType.Provider as the relation type and a
- * nullable ProjectId.
+ * capped at Constants.ValueKeys.MAXITEMS per call. Offset and PageSize reach the providers beyond
+ * that cap. It takes the same path through the SLA service as the organizational area lookup. The
+ * differences are RenlazaType.Provider as the relation type, a nullable ProjectId and the paging.
  */
 using Renlaza.ASDK.Entities;
 using Renlaza.ASDK.Interfaces;
@@ -39,11 +39,34 @@
             /// </summary>
             [DataMember]
             public int? ProjectId { get; set; }
+
+            /// <summary>
+            /// Number of matching providers to skip. Null or negative starts at the first one.
+            /// </summary>
+            [DataMember]
+            public int? Offset { get; set; }
+
+            /// <summary>
+            /// Providers wanted per call. Null, zero, negative or above MAXITEMS gives MAXITEMS.
+            /// </summary>
+            [DataMember]
+            public int? PageSize { get; set; }
         }
 
         public class Response
             : Common.Entities.ListDataInfo<Entities.GenericInfoList>
         {
+            /// <summary>
+            /// Number of providers that match the request, including those outside this page.
+            /// </summary>
+            [DataMember]
+            public int TotalCount { get; set; }
+
+            /// <summary>
+            /// Offset to send for the following page, or null when no providers remain.
+            /// </summary>
+            [DataMember]
+            public int? NextOffset { get; set; }
         }
 
         public class Handler
@@ -54,6 +77,13 @@
                 Response response = new Response();
                 ISla _SlaServices = ASMS.Business.Factory.Resolve<ISla>();
                 List<SlaRelationInfo> data = null;
+
+                // PageSize can only shrink the page: anything outside 1..MAXITEMS falls back to MAXITEMS.
+                int offset = message.Offset > 0 ? message.Offset.Value : 0;
+                int pageSize = message.PageSize > 0 && message.PageSize < Constants.ValueKeys.MAXITEMS
+                    ? message.PageSize.Value
+                    : Constants.ValueKeys.MAXITEMS;
+
                 // A null or empty Criteria lists every provider relation and ignores ProjectId.
                 if (string.IsNullOrEmpty(message.Criteria))
                 {
@@ -67,11 +97,19 @@
                 }
 
                 response.Data = data.Select(x => new Entities.GenericInfoList() { Id = x.ItemId, Name = x.ItemName })
-                                     .Take(Constants.ValueKeys.MAXITEMS).ToList();
+                                     .Skip(offset)
+                                     .Take(pageSize).ToList();
 
-                // Counted after Take, so a service with more providers than MAXITEMS reports
-                // MAXITEMS.
+                // Count is the size of the returned page. TotalCount is taken before Skip and Take,
+                // so it also covers the providers left out of the page.
                 response.Count = response.Data.Count;
+                response.TotalCount = data.Count;
+
+                int nextOffset = offset + response.Data.Count;
+                if (nextOffset < data.Count)
+                {
+                    response.NextOffset = nextOffset;
+                }
 
                 return response;
             }
